Typing rates and the reported duration depend on the system clock. If the clock moves during a game, words and keys per minute come out wrong or even negative. A word scored at the very instant timing starts can throw an overflow, after the score has risen but before anyone is told. Duration also keeps the previous round's value when a new one starts. Measure real elapsed time whatever the clock does, start Duration from zero whenever timing restarts, and never fail on an early word: rate anything under one second as one full second. Later rates must stay as they are.

The scoring code takes its time from DateTime.Now. _startTime is set when the game object is built and again in InitializeScore and ResetStartTime. AddScore and UnScore then subtract it from the current DateTime.Now to get Duration. AddScore divides WordCount and KeyCount by Duration.TotalMinutes and passes each result to Convert.ToInt32. That arithmetic is right as long as the difference is a true elapsed time, and large enough to divide by. Neither is guaranteed.

The first weakness is the clock itself. DateTime.Now is local wall time, so it jumps at a daylight saving change and whenever the system time is corrected or set by hand. Take 10 words with 50 keys typed over 2 minutes, during which the clock goes back an hour. The subtraction gives minus 58 minutes, so WPM rounds to 0 and KPM to -1. If the clock goes forward an hour instead, Duration reads 62 minutes, WPM is 0 and KPM is 1. The correct answers are 5 and 25, and the error stays in every later word of that round because the starting point never recovers.

The second weakness is the division. WordCount is already at least 1 when AddScore computes the rate, so a difference of exactly zero gives positive infinity, and Convert.ToInt32 throws an OverflowException for that. DateTime.Now advances in coarse steps on some systems, so two readings taken close together can be equal. The consequence is worse than a bad number: Score, WordCount, KeyCount and Duration have already changed by then, while RaiseGameEvent comes after the rates. The host takes its score from that event, so its meter would lag behind the real score until the next one arrives.

The third is smaller but belongs to the same measurement. InitializeScore and ResetStartTime zero the counters and both rates but leave Duration alone. When InitializeScore raises its Score event, a handler that reads Duration sees the time of the previous round next to a score of 0. It only comes right when the next word is scored or missed. Duration is the basis of the rates, so it should restart with them.

For the clock I choose Stopwatch from the standard library. It measures an interval instead of comparing two readings of the calendar, so setting the system time has no effect on it. Switching to DateTime.UtcNow would be a smaller step, and it would deal with daylight saving, but a time correction or a manual change would still distort the result. _startTime is private, so nothing outside the class can depend on it, and replacing it outright is safe. The stopwatch starts with the object, just as _startTime is given a value at construction today, so a game that scores without calling InitializeScore first still gets a time.

Stopwatch does not solve the division problem. Its finer resolution makes an exact zero less likely, but a few ticks is a real possibility and is hardly better. A tick is 100 nanoseconds, so 5 keys over a single tick come to about three billion per minute, which is beyond an int and throws just the same. Checking only for zero would therefore leave the failure in place in a rarer form. The rate needs a lower bound on the time it divides by.

I set that bound at one second. Returning 0 until some time has passed is the obvious alternative, but it would show a player who has just typed a word as not typing at all, and the rate would then leap. Capping the result at int.MaxValue would stop the exception and display nonsense. Dividing by at least one second gives a finite figure that joins smoothly with the ordinary calculation: at exactly one second the two agree.

This does alter what a caller sees for very early words, and I want that to be deliberate. One five-letter word after half a second gives 120 WPM and 600 KPM today, and would give 60 and 300. After 15 milliseconds today's figures are 4000 and 20000, which describe nobody's typing. From one second on, the division and the rounding are the same as now, so 10 words and 50 keys over 2 minutes still give 5 and 25. Only the rates use the bound; Duration keeps the actual elapsed time, even when it is a fraction of a second.

The two rates should share one calculation so that the bound cannot apply to one and be forgotten for the other. GetRate takes the count and the elapsed time, and AddScore keeps passing the Duration property, which is what it divides by today. The rounding remark moves to GetRate, where the conversion now happens, and AddScore's own comment keeps the example.

Restarting also gets one private method, RestartClock, used by both InitializeScore and ResetStartTime. Having InitializeScore call ResetStartTime would be shorter, but ResetStartTime is virtual, and a game that overrides it would find its version running at a moment when it does not run now. In InitializeScore the restart has to stay ahead of RaiseGameEvent, so that handlers already see a zero Duration.

UnScore only needs the new source for Duration. A miss deliberately leaves the word count, key count and rates untouched, and that remains so. Signatures do not move either, which matters because the Jets game calls ResetStartTime and AddScore, and Duckling calls InitializeScore. The file header still names _startTime as the origin of the rates, so that description has to change as well.

A test can use a small subclass with empty implementations of the abstract members. Calling InitializeScore and at once AddScore with a five-letter word should raise a Score event, with WPM at 60 and KPM at 300, provided the two calls fall within one second. After a miss and a short wait, Duration should be above zero, and both InitializeScore and ResetStartTime should bring it back to zero. Only the former should clear Score. A moved system clock is awkward to reproduce in a unit test, so that part rests on Stopwatch and is better checked by hand.

@@ -3,11 +3,13 @@
  * behaviour through the abstract members (Initialize, SetSpeed, Start, Pause, Stop, Clear,
  * ResizeGame, WordTest and Hit). The scoring methods update the counters and raise GameEvent with
  * a GameStatuses value, so a host listens to one event for score changes, text to clear and the
- * final result. Typing rates are measured from _startTime, which InitializeScore or ResetStartTime
- * set. Finish stops the game and compares Score with WinningScore to report Won or Lost.
+ * final result. Typing rates are measured with a stopwatch that InitializeScore or ResetStartTime
+ * restarts, so changes to the system clock do not affect them. Finish stops the game and compares
+ * Score with WinningScore to report Won or Lost.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Controls;
 using System.Windows.Threading;
 using System.Windows;
@@ -94,7 +96,18 @@
         private int _negetiveMarking = 10;
         private int _losingScore = -500;
         private int _winningScore = 500;
-        private DateTime _startTime = DateTime.Now;
+
+        /// <summary>
+        /// Shortest time a typing rate is computed over; a word scored earlier than this is rated
+        /// as if this much time had passed.
+        /// </summary>
+        private static readonly TimeSpan _minRateDuration = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// Measures the typing time. DateTime.Now would jump with daylight saving changes and
+        /// corrections of the system time; a Stopwatch does not.
+        /// </summary>
+        private readonly Stopwatch _typingClock = Stopwatch.StartNew();
 
         public event EventHandler<GameEventArgs> GameEvent;
 
@@ -248,16 +261,26 @@
             this.WPM = 0;
             this.KPM = 0;
 
-            // Rates are measured from this moment; ResetStartTime restarts the clock and the
-            // counters without resetting Score.
-            this._startTime = DateTime.Now;
+            // Duration and the rates are measured from this moment; ResetStartTime restarts the
+            // clock and the counters without resetting Score.
+            RestartClock();
 
             RaiseGameEvent(GameStatuses.Score, "", this.Score);
         }
 
+        /// <summary>
+        /// Restarts the typing time and clears Duration with it, so Duration does not keep the time
+        /// of an earlier round.
+        /// </summary>
+        private void RestartClock()
+        {
+            this._typingClock.Restart();
+            this.Duration = TimeSpan.Zero;
+        }
+
         public virtual void ResetStartTime()
         {
-            this._startTime = DateTime.Now;
+            RestartClock();
             this.WordCount = 0;
             this.KeyCount = 0;
             this.WPM = 0;
@@ -265,18 +288,31 @@
         }
 
         /// <summary>
-        /// Example: 10 words with 50 keys in total over 2 minutes gives WPM 5 and KPM 25. Dividing
-        /// by the double TotalMinutes is floating-point division, and Convert.ToInt32 rounds the
-        /// result to the nearest integer.
+        /// Returns the count per minute. Dividing by the double TotalMinutes is floating-point
+        /// division, and Convert.ToInt32 rounds the result to the nearest integer.
+        /// </summary>
+        private static int GetRate(int count, TimeSpan elapsed)
+        {
+            // A time of zero or close to it would give a value too large for an int, and
+            // Convert.ToInt32 would throw.
+            if (elapsed < _minRateDuration)
+                elapsed = _minRateDuration;
+
+            return Convert.ToInt32(count / elapsed.TotalMinutes);
+        }
+
+        /// <summary>
+        /// Example: 10 words with 50 keys in total over 2 minutes gives WPM 5 and KPM 25. Duration
+        /// is the actual elapsed time, even where GetRate uses its minimum.
         /// </summary>
         public virtual void AddScore(string word)
         {
             this.Score += _positiveMarking;
             this.WordCount += 1;
             this.KeyCount += word.Length;
-            this.Duration = DateTime.Now - this._startTime;
-            this.WPM = Convert.ToInt32(this.WordCount / this.Duration.TotalMinutes);
-            this.KPM = Convert.ToInt32(this.KeyCount / this.Duration.TotalMinutes);
+            this.Duration = this._typingClock.Elapsed;
+            this.WPM = GetRate(this.WordCount, this.Duration);
+            this.KPM = GetRate(this.KeyCount, this.Duration);
 
             RaiseGameEvent(GameStatuses.Score, "", this.Score);
         }
@@ -286,7 +322,7 @@
             // A miss is not counted, so only Score drops; WordCount, KeyCount and the rates keep
             // their values.
             this.Score -= _negetiveMarking;
-            this.Duration = DateTime.Now - this._startTime;
+            this.Duration = this._typingClock.Elapsed;
 
             RaiseGameEvent(GameStatuses.Score, "", this.Score);
         }
